The description of a web view page that has no fixed text of its own is whatever follows the host in its address. The site is lost, so pages with the same path on two sites read alike, and a bare site address gives an empty text. Long query strings stay in, although they tell a reader little.

Let a caller ask for the host to be kept, for the query and fragment to be left out, or for both. Existing calls must go on getting exactly the text they get today, and pages with fixed descriptions must not be affected.

For a web view page without a fixed text, the present code builds a Uri from the address, looks up the host inside the original string and returns everything after it. That is the only form available. The method takes a type and a parameter, so a caller has no way to say what the description should contain.

Two things go wrong with that form. The host is the part that tells a person which site they were on, and it is exactly the part thrown away. The query and fragment are usually the least readable part, and they are always kept. If an address ends right after the host, the Substring call starts at the end of the string and the description is empty.

I do not want to swap the present form for a better one outright. The text probably ends up in some record or on screen, and I would have to check who depends on its shape before altering it for everybody. So the new behaviour has to be asked for. The two wishes are independent: one caller may want the site name with the full tail, another a clean path only. That makes a flags enum a better fit than a list of fixed styles, and two bare booleans in a call would be hard to read.

I keep the two-argument method and let it forward to a three-argument one with None. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. With a separate overload, both keep working.

Take an address made of a scheme, some host, and the tail "/list?page=2#top". Today the result is "/list?page=2#top", and with None it still is. With IncludeHost the substring starts at the host itself, so the result is the host directly followed by "/list?page=2#top". With OmitQuery alone it is "/list", and with both flags it is the host followed by "/list". For an address that stops right after the host, today's empty text becomes the host once IncludeHost is set. OmitQuery alone still gives an empty text there, which is correct for what was asked.

Keeping the host by moving the start of the substring, instead of assembling it from Uri properties, has a useful effect: the rest of the text stays as it was written. A port stays between host and path, as it already does in today's tail, and escaping is not normalised. The scheme, and anything else in front of the host, is still left out. Cutting the query works on the same text, at the first '?' or '#', whichever comes first. A fragment without a query is therefore removed as well, and a question mark inside a fragment does no harm.

The fallback needs the same care. If the Uri constructor throws, or the host is not found in the string, the method returns the whole string. The second case can happen when the address spells its host in capitals, since Uri.Host is lower case and the search is case-sensitive. Leaving that return alone would make OmitQuery silently do nothing there. So it goes through the same trimming: the relative string "about?x=1" gives "about?x=1" today and with None, and "about" with OmitQuery. IncludeHost needs nothing extra, because a whole string already contains any host it had. I leave the case-sensitive search as it is, since loosening it would alter what existing calls receive.

That fallback can also carry null, because the parameter is typed as object and need not hold a string. The trimming helper therefore hands null straight back instead of searching in it, and the result for such a parameter stays null under every combination of flags. The opening comment and the one about the whole string being returned both need to mention the new choices, or they would no longer be true. The enum's own comment says that it only concerns web pages without a fixed description, because pages matched by URL prefix have nothing to trim.

A test should compare the two-argument call with the None call for an ordinary address, and then check each flag alone and both together on an address with path, query and fragment. Beyond that I would pin an address that ends at the host, one with a fragment but no query, a relative string with a query, a host written in capitals with OmitQuery, and a parameter that is not a string. One type outside the web branch, such as SettingsPage giving "Settings" with both flags set, shows that the options do not leak into other pages.

@@ -1,14 +1,37 @@
 /*
  * Builds a short text describing a page from its type and navigation parameter. Known pages map to
  * localized strings, some joined with state read from VisitedPageViewModel. Web view pages are
- * matched by URL prefix or reduced to the part after the host. Any other type gives its class name
- * cut before the last "Page", e.g. "SettingsPage" becomes "Settings".
+ * matched by URL prefix or reduced to the part after the host; a caller may ask to keep the host
+ * and to leave out the query and fragment. Any other type gives its class name cut before the last
+ * "Page", e.g. "SettingsPage" becomes "Settings".
  */
 using PrideNo.Gui.Views.Pages;
 using PrideNo.Gui.Views.Pages.Web;
 using System;
 
 namespace PrideNo.Helpers;
+
+/// <summary>
+/// 网页描述选项，仅对没有固定描述的网页生效
+/// </summary>
+[Flags]
+public enum WebPageDescriptionOptions
+{
+    /// <summary>
+    /// 只保留主机名之后的部分
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// 保留主机名
+    /// </summary>
+    IncludeHost = 1,
+
+    /// <summary>
+    /// 去掉查询参数和片段
+    /// </summary>
+    OmitQuery = 2
+}
 
 public static class PageDescriptionHelper
 {
@@ -17,6 +40,14 @@
     /// 每次进出页面时都会触发，尽量少用类型实例化
     /// </summary>
     public static string GetPageDescription(Type type, object parameter)
+    {
+        return GetPageDescription(type, parameter, WebPageDescriptionOptions.None);
+    }
+
+    /// <summary>
+    /// 获取页面描述，可指定网页描述包含的内容
+    /// </summary>
+    public static string GetPageDescription(Type type, object parameter, WebPageDescriptionOptions options)
     {
         if (type == typeof(WallpaperDetailPage))
         {
@@ -58,20 +89,21 @@
                     }
 
                     // A string that is not an absolute URI makes the Uri constructor throw, and
-                    // then the whole string is returned.
+                    // then the whole string is returned, without its query if OmitQuery is set.
                     var uri = new Uri(webPageUri);
                     var host = uri.Host;
                     var index = webPageUri.IndexOf(host);
                     if (index != -1)
                     {
-                        return webPageUri.Substring(index + host.Length);
+                        var start = options.HasFlag(WebPageDescriptionOptions.IncludeHost) ? index : index + host.Length;
+                        return TrimQuery(webPageUri.Substring(start), options);
                     }
                 }
                 catch
                 {
                 }
             }
-            return webPageUri;
+            return TrimQuery(webPageUri, options);
         }
 
         var name = type.Name;
@@ -85,4 +117,22 @@
 
         return name;
     }
+
+    // Without OmitQuery the text is returned as is. Null stays null.
+    private static string TrimQuery(string text, WebPageDescriptionOptions options)
+    {
+        if (text == null || !options.HasFlag(WebPageDescriptionOptions.OmitQuery))
+        {
+            return text;
+        }
+
+        // The query starts at '?', the fragment at '#'; either may be missing.
+        var index = text.IndexOfAny(new[] { '?', '#' });
+        if (index != -1)
+        {
+            return text.Substring(0, index);
+        }
+
+        return text;
+    }
 }
